The MiesiacObrach editor accepts any number, so a typo such as 13 or -1 is stored as the month. Impossible months should not reach the table row, and the user should be told in the status message. Zero must still be accepted.

When the MiesiacObrach editor is bound, enabled, writable and user-modified, its Value is cast to long and assigned straight to the table property. The comment there admits that no range check is made and relies on the editor or the property setter to impose one. I can't confirm that either does, so this handler is the last place where I can be sure an impossible month is stopped before the row receives it.

I read the value into a local and assign it only when it lies between 0 and 12. Typing 13 today assigns 13; with the check the assignment is skipped, the property keeps its earlier value and a message is shown. Typing 7 assigns 7 both before and after. Zero is not a month, but an emptied editor probably reads as 0, and refusing it would leave a stale month behind after the user clears the field. So 0 still passes, while the message asks for 1 to 12, which is what a user should type.

The message needs care. Entering the next editor probably resets the status text, so a message set directly in Validated would likely vanish at once. Posting it through BeginInvoke lets the focus change finish first. Cancelling the focus change would need a Validating handler and could trap the user in the field, which is too heavy for a typo. I also leave the typed number in the editor so that it can be corrected; the message says it is not saved, because screen and row differ until then.

The assignment to PreviousControl sits outside the condition, so focus tracking carries on for a refused value. A test should pin down -1 and 13 as refused with the earlier month kept, and 0, 1 and 12 as stored. It should also pump the message queue before checking the status text, since that arrives late by design.

@@ -72,15 +72,31 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableK_DyspozycjaPotrPM_MiesiacObrach.Enabled && !EdittableK_DyspozycjaPotrPM_MiesiacObrach.ReadOnly && EdittableK_DyspozycjaPotrPM_MiesiacObrach.IsUserModified)
 			{
-				// MiesiacObrach is also stored as a long read from Value. No range check on the
-				// value is made here, so any limits must come from the editor itself or from the
-				// table property's setter.
-				parentTask.tableK_DyspozycjaPotrPM.MiesiacObrach = (long)EdittableK_DyspozycjaPotrPM_MiesiacObrach.Value;
+				// Months run from 1 to 12. 0 is let through as well, so that the stored month can
+				// still be cleared.
+				long month = (long)EdittableK_DyspozycjaPotrPM_MiesiacObrach.Value;
+				if (month >= 0 && month <= 12)
+				{
+					parentTask.tableK_DyspozycjaPotrPM.MiesiacObrach = month;
+				}
+				else
+				{
+					// Posted, so that the Enter handler of the next editor does not wipe it.
+					BeginInvoke(new MethodInvoker(ShowMiesiacObrachRangeMessage));
+				}
 			}
 
 			parentTask.executionControl.PreviousControl = (Control)EdittableK_DyspozycjaPotrPM_MiesiacObrach;
 			parentTask.executionControl.CurrentControl  = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow((Control)parentTask,(Control)sender,this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Tells the user that the typed month was refused and is not in the table row.
+		/// </summary>
+		private void ShowMiesiacObrachRangeMessage()
+		{
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Pole MiesiacObrach przyjmuje liczby od 1 do 12. Wpisana liczba nie jest zapisana.");
 		}
 
 		/// <summary>
